During a sweep the exp bar cannot be trusted. It climbs one point at a time, so a large reward takes far longer than a run. When the next run is scheduled, the values behind the bar jump to the live ones mid-climb, and after a level gain the label can even pass the player's real level. We want the bar to play every gain in a short bounded time, keep today's pace for small gains, stand still while a popup is open and carry on afterwards, and always end on the player's true level and exp.

The bar's position lives in two fields, `_prevLevel` and `_prevExp`, and once `Init` has set them, two unrelated pieces of code write them. `SetPlayerLvAndExpCoroutine` raises them step by step as it draws, while `StartNextClear` overwrites both with the live values whenever a run is scheduled. The comment on the fields says they are what the bar currently shows, but after `StartNextClear` that is no longer true, because nothing there redraws the bar.

The collision is likely because the climb is slow. Each exp point costs a `WaitForSeconds(0.04f)`, so 25 points take about a second and 500 points take about 20 seconds. The header comment says the result row calls `InvokeExpIncreasing` and `OnCurrentClearFinish`, and the latter either starts the next run or opens a popup. Any sizeable reward is therefore probably still being counted when the next run is scheduled.

Take the example from the existing comment: shown level 5 at 580 of 600, live level 6 with exp 10. Left alone, the present code takes 20 steps and then 10, about 1.2 seconds. Now suppose `StartNextClear` lands while the bar stands at 585. The fields become level 6 and exp 10, but the coroutine is parked inside the inner loop with `targetExp` still 600 and `data` still belonging to level 5.

When it wakes it adds one and draws 11 of 600, so the bar falls back almost to empty. It then needs 590 steps in all, about 23.6 seconds, to reach 600. After that `_prevLevel++` turns 6 into 7, the label shows level 7 for a level 6 player, and the last fill climbs to 10 under the wrong label. Only a later restart hides it.

Without a level gain the same overlap is milder but still wrong. The wait finishes after the fields have been set to the live exp, the step adds one, and the bar shows one point more than the player has. The real cause in both cases is shared ownership of the shown values; the slow pace only makes it easy to hit.

Making the step larger would not be enough. It shortens the window but leaves `StartNextClear` free to write under a running coroutine. Stopping the coroutine in `StartNextClear` would remove the overshoot, yet the bar would freeze halfway and the rest of the gain would never be played. Holding the next run until the bar is done would make the sweep slower, which is the opposite of what a sweep is for.

So I separate the two concerns. The shown values become `_shownLevel` and `_shownExp`, and only `ShowLevelAndExp` writes them, together with the label and the bar, so fields and picture cannot drift apart. `StartNextClear` keeps only what the run loop needs, which is `_runStartLevel` read straight from the live level. A climb still in progress when a run is scheduled simply continues.

If the next reply arrives before the climb is done, nothing is lost. The comment on `InvokeExpIncreasing` says it restarts from the displayed values toward the live level and exp, and that now holds literally: the unplayed part of the old gain is included in the distance of the new one.

For the pace I measure the whole gain first. `GetExpBetween` adds the requirements of every level being left to the target exp and subtracts the exp already shown. The duration is that total times 0.04 seconds, limited by `m_expAnimMaxDuration`, which defaults to one second. A gain of 5 still takes 0.2 seconds as it does today, while a gain of 500 takes one second. The limit is a public field beside `m_animDuration`, so it can be tuned in the inspector, and a prefab saved without it gets the default.

Running the example through the new lines, the total is 10 plus 600 minus 580, which is 30, and the duration is the smaller of 1.2 and 1, so one second. At half a second 15 points are played and the bar shows level 5 at 595. At three quarters, 22 points are played, which makes 602, so `AdvanceShownExp` takes off 600 and shows level 6 with 2. The final call sets level 6 and 10 exactly, whatever frame times or rounding did before. A run scheduled in between changes none of this.

Pausing needs care. Today `m_pause` is only checked between levels and before the last fill, so a climb inside one level keeps going behind a popup, and if the flag is still set when the level loop ends, the last fill is skipped altogether. In the new loop the time does not advance while `m_pause` is set, so the bar stands still and then resumes from the same point. That matters most after the final run, where no further reply would correct a skipped fill.

Some edges follow from the arithmetic. If the shown exp is already at or beyond the target, `GetExpBetween` returns 0, the loop is not entered and the bar is set directly to the live values instead of staying where it was. Subtracting only at the end also avoids an unsigned underflow should the shown exp exceed a level's requirement. A limit of zero set in the inspector makes the bar jump straight to the result. `AdvanceShownExp` never goes past the level it is given, so the overshoot cannot return by that route.

The coroutine also sets `_shouldShowLevelUpView`, but `TryTriggerLevelUpView` clears that field before reading it, so the write never has any effect. Whether `TryTriggerLevelUpView` calls `TriggerLevel` depends only on `_runStartLevel` being below the live level. With the animation no longer touching it the field has no purpose, and I let the comparison guard `TriggerLevel` directly. When the popup opens stays the same.

A test should pin down the final state first: from level 5 at 580 with a target of level 6 and 10, the label and bar end on level 6 and 10 even when `StartNextClear` runs in the middle, and the label never shows 7. It should also check that a gain of several hundred points finishes within the limit, that a small gain keeps its 0.04 seconds per point, and that setting `m_pause` midway holds the bar until the flag is cleared. The signatures of `InvokeExpIncreasing` and `StartNextClear` stay as they are, so the result row needs no change.

@@ -4,7 +4,8 @@
  * which subscribes to MapProxy events and calls Init to schedule the first run. Each reply adds a
  * ClearMapResultBtnView row, and that row later calls InvokeExpIncreasing and
  * OnCurrentClearFinish. OnCurrentClearFinish either starts the next run or opens a level-up or
- * world-boss popup. A popup pauses the loop until its close callback calls StartNextClear.
+ * world-boss popup. A popup pauses the loop and the exp bar until its close callback calls
+ * StartNextClear.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,7 @@
 
         public static string m_strPrefabPath = "ui/map/clear_map_view";
         /// <summary>
-        /// m_pause freezes the level loop of the exp animation and stops OnCurrentClearFinish from
+        /// m_pause freezes the exp animation and stops OnCurrentClearFinish from
         /// starting another run. The popup close callbacks clear it.
         /// </summary>
         private bool m_pause;
@@ -54,11 +55,19 @@
 
         public float m_animDuration = 0.4F;
         /// <summary>
-        /// _prevLevel and _prevExp are the values the bar currently shows. _runStartLevel is the
-        /// level when the current run was scheduled.
-        /// </summary>
-        private uint _prevLevel;
-        private uint _prevExp;
+        /// Longest time in seconds the exp bar may take to play one gain.
+        /// </summary>
+        public float m_expAnimMaxDuration = 1F;
+        /// <summary>
+        /// Seconds per exp point, as long as the whole gain fits into m_expAnimMaxDuration.
+        /// </summary>
+        private const float ExpStepInterval = 0.04F;
+        /// <summary>
+        /// _shownLevel and _shownExp are the values the bar currently shows; only ShowLevelAndExp
+        /// writes them. _runStartLevel is the level when the current run was scheduled.
+        /// </summary>
+        private uint _shownLevel;
+        private uint _shownExp;
         private uint _runStartLevel;
         private bool _closing;
 
@@ -69,7 +78,6 @@
             set { _clearing = value; }
         }
 
-        private bool _shouldShowLevelUpView = false;
         private void Start()
         {
             UIUtil.PlayOpenViewAni(m_goCore, UIUtil.EViewAniType.Null);
@@ -92,8 +100,6 @@
 
         private void Init()
         {
-            _prevLevel = GameProxy.instance.GetBaseRes(EBaseResType.Level);
-            _prevExp = GameProxy.instance.GetBaseRes(EBaseResType.Exp);
             m_lbTitle.text = Language.GetLanguageById(10170027);
             m_lbClearFinish.text = Language.GetLanguageById(10170052);
             m_lbClearFinish.transform.parent.gameObject.SetActive(false);
@@ -191,83 +197,103 @@
             m_gdClearMapResult.Reposition();
             svClearMapResult.ResetPosition();
 
+            ShowLevelAndExp(GameProxy.instance.GetBaseRes(EBaseResType.Level),
+                GameProxy.instance.GetBaseRes(EBaseResType.Exp));
+        }
+        /// <summary>
+        /// Stops any running animation and restarts it from the displayed values toward the live
+        /// level and exp.
+        /// </summary>
+        public void InvokeExpIncreasing()
+        {
+            uint newLevel = GameProxy.instance.GetBaseRes(EBaseResType.Level);
+            uint newExp = GameProxy.instance.GetBaseRes(EBaseResType.Exp);
+
+            StopAllCoroutines();
+            StartCoroutine(SetPlayerLvAndExpCoroutine(newLevel, newExp));
+        }
+        /// <summary>
+        /// Moves the bar from the shown values to newExp within newLevel. Each exp point takes
+        /// ExpStepInterval; a gain that would need longer than m_expAnimMaxDuration is played
+        /// faster so that it ends in that time. Example: shown level 5 at 580/600 and new level 6
+        /// with exp 10 is a gain of 30, which would need 1.2 s and is played in 1 s by default.
+        /// While m_pause is set the bar stands still, then goes on from the same point.
+        /// </summary>
+        private System.Collections.IEnumerator SetPlayerLvAndExpCoroutine(uint newLevel, uint newExp)
+        {
+            uint totalExp = GetExpBetween(_shownLevel, _shownExp, newLevel, newExp);
+            float duration = Mathf.Min(totalExp * ExpStepInterval, m_expAnimMaxDuration);
+            float elapsed = 0;
+            uint playedExp = 0;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+                if (m_pause)
+                {
+                    continue;
+                }
+
+                elapsed += Time.deltaTime;
+                uint reachedExp = (uint) (totalExp * Mathf.Clamp01(elapsed / duration));
+                if (reachedExp > playedExp)
+                {
+                    AdvanceShownExp(reachedExp - playedExp, newLevel);
+                    playedExp = reachedExp;
+                }
+            }
+
+            // Ends on the exact target, whatever the frame times and rounding were.
+            ShowLevelAndExp(newLevel, newExp);
+        }
+
+        /// <summary>
+        /// Returns the exp needed to get from one level and exp to another, or 0 if the target is
+        /// not ahead. From level 5 with 580 of 600 to level 6 with 10 it is 30.
+        /// </summary>
+        private uint GetExpBetween(uint fromLevel, uint fromExp, uint toLevel, uint toExp)
+        {
+            uint total = toExp;
+            for (uint level = fromLevel; level < toLevel; ++level)
+            {
+                total += PlayerExpData.GetPlayerExpData(level).playerExp;
+            }
+            return total > fromExp ? total - fromExp : 0;
+        }
+
+        /// <summary>
+        /// Adds exp to the shown values, moving up a level each time a requirement is met, but
+        /// never beyond maxLevel.
+        /// </summary>
+        private void AdvanceShownExp(uint amount, uint maxLevel)
+        {
+            uint level = _shownLevel;
+            uint exp = _shownExp + amount;
+            while (level < maxLevel)
+            {
+                uint requiredExp = PlayerExpData.GetPlayerExpData(level).playerExp;
+                if (exp < requiredExp)
+                {
+                    break;
+                }
+                exp -= requiredExp;
+                ++level;
+            }
+            ShowLevelAndExp(level, exp);
+        }
+
+        /// <summary>
+        /// Records the shown level and exp and draws them on the label and the bar.
+        /// </summary>
+        private void ShowLevelAndExp(uint level, uint exp)
+        {
+            _shownLevel = level;
+            _shownExp = exp;
             // lv label
-            playerLvLabel.text = Language.GetLanguageById(10180005, _prevLevel);
-            // progress
-            PlayerExpData playerExp = PlayerExpData.GetPlayerExpData(_prevLevel);
-            
+            playerLvLabel.text = Language.GetLanguageById(10180005, level);
             // The bar fraction is current exp over the exp that level requires; 150 of 600 gives
             // 0.25.
-            playerExpBar.value = (float) _prevExp / playerExp.playerExp;
-        }
-        /// <summary>
-        /// Stops any running animation and restarts it from the displayed values toward the live
-        /// level and exp.
-        /// </summary>
-        public void InvokeExpIncreasing()
-        {
-            uint newLevel = GameProxy.instance.GetBaseRes(EBaseResType.Level);
-            uint newExp = GameProxy.instance.GetBaseRes(EBaseResType.Exp);
-
-            StopAllCoroutines();
-            StartCoroutine(SetPlayerLvAndExpCoroutine(newLevel, newExp));
-        }
-        /// <summary>
-        /// Raises the shown exp by 1 every 0.04 s. It fills each level to that level's requirement,
-        /// then moves up a level with exp reset to 0, and finally climbs to newExp within newLevel.
-        /// Example: shown level 5 at 580/600 and new level 6 with exp 10 take 20 steps, then 10
-        /// steps, about 1.2 s in all. If m_pause is set, the level loop waits; if it is still set
-        /// when that loop ends, the final fill is skipped.
-        /// </summary>
-        private System.Collections.IEnumerator SetPlayerLvAndExpCoroutine(uint newLevel, uint newExp)
-        {
-            // lv label
-            playerLvLabel.text = Language.GetLanguageById(10180005, _prevLevel);
-            // progress
-            PlayerExpData data = PlayerExpData.GetPlayerExpData(_prevLevel);
-            float progress = (float)_prevExp / data.playerExp;
-            playerExpBar.value = progress;
-
-            WaitForSeconds wait = new WaitForSeconds(0.04f);
-            uint targetExp = newExp;
-            while (_prevLevel < newLevel)
-            {
-                if (!m_pause)
-                {
-                    data = PlayerExpData.GetPlayerExpData(_prevLevel);
-                    targetExp = data.playerExp;
-                    while (_prevExp < targetExp)
-                    {
-                        yield return wait;
-                        _prevExp += 1;
-
-                        playerExpBar.value = (float) _prevExp / data.playerExp;
-                    }
-                    _prevLevel++;
-                    _prevExp = 0;
-                    playerLvLabel.text = Language.GetLanguageById(10180005, _prevLevel);
-                    playerExpBar.value = 0;
-                    _shouldShowLevelUpView = true;
-                }
-                else
-                {
-                    yield return wait;
-                }
-            }
-
-            if (!m_pause)
-            {
-                data = PlayerExpData.GetPlayerExpData(newLevel);
-                targetExp = newExp;
-                while (_prevExp < targetExp)
-                {
-                    yield return wait;
-                    _prevExp += 1;
-
-                    playerExpBar.value = (float)_prevExp / data.playerExp;
-                }
-            }
-            StopAllCoroutines();
+            playerExpBar.value = (float) exp / PlayerExpData.GetPlayerExpData(level).playerExp;
         }
 
         private void Proc_ChallengeRes(uint uiMapID)
@@ -306,15 +332,13 @@
             GameProxy.instance.TriggerLevel(CloseLevelUpView);
         }
         /// <summary>
-        /// Takes the live level and exp as both the display baseline and the run start. It then
-        /// schedules the next request after m_clearInterval unless the target count has been
-        /// reached.
+        /// Takes the live level as the run start. It then schedules the next request after
+        /// m_clearInterval unless the target count has been reached. The shown level and exp are
+        /// left alone, because the exp animation may still be playing the last gain.
         /// </summary>
         public void StartNextClear()
         {
-            _prevLevel = GameProxy.instance.GetBaseRes(EBaseResType.Level);
-            _prevExp = GameProxy.instance.GetBaseRes(EBaseResType.Exp);
-            _runStartLevel = _prevLevel;
+            _runStartLevel = GameProxy.instance.GetBaseRes(EBaseResType.Level);
             if (m_currentClearTimes < m_targetClearTimes)
             {
                 ++m_currentClearTimes;
@@ -369,14 +393,8 @@
             uint newLevel = GameProxy.instance.GetBaseRes(EBaseResType.Level);
             // The level is compared with _runStartLevel as it was set by StartNextClear, so any gain
             // during this run shows the popup once.
-            _shouldShowLevelUpView = false;
             if (_runStartLevel < newLevel)
             {
-                _shouldShowLevelUpView = true;
-            }
-            if (_shouldShowLevelUpView)
-            {
-                _shouldShowLevelUpView = false;
                 ret = GameProxy.instance.TriggerLevel(CloseLevelUpView);
                 m_pause = ret;
             }
